Every pass over the task list in TaskManager is a while loop with a cursor declared outside it, advanced by hand at the bottom and reset to TopTask between passes. Each reset needs its own comment, the advance in PrioKill is mis-indented, and the kill passes set the cursor to null just before overwriting it, under a comment that says this triggers garbage collection. That is false and misleading. The loops that walk the whole list should say what they do in one header, with no visible change: same order, same Proc/End calls, same numTask.

TaskManager keeps tasks in a doubly linked list between a TopTask and a TailTask sentinel. Loop, PrioKill, TypeKill, PrioKillAllGameTask and AllTaskKillAndDelete each walk that list from TopTask to the end. Every one of them does it the same way. A Task variable is declared at method scope and set to TopTask. A while loop tests it for null, and the last statement of the body advances it with task = task.NextTask.

Loop makes three such passes with one shared cursor. Before the second and third passes it resets the cursor to TopTask, and each reset carries the same comment about starting over so work happens in the next turn. That comment exists only because the reset statement needs explaining. If each pass owns its cursor, both the reset and its comment go away.

In PrioKill the advance line sits one tab deeper than it should, inside the block of the outer if. It still runs on every iteration because the if block closes on the line above. But it reads as though the walk only advances for ON tasks, and that would be an infinite loop. This is the kind of trap the manual-advance idiom invites. Putting the advance in the loop header cannot be mis-indented that way.

The two passes that remove or release tasks have a different pattern. These are the KILL pass in Loop and AllTaskKillAndDelete. They capture next before touching the task, then write task = null followed immediately by task = next. The null assignment does nothing: the local is overwritten on the very next statement. It has no effect on collection, because the list links were already cut and any other reference the program holds keeps the object alive. In AllTaskKillAndDelete it sits under a comment that claims it lets the task be collected. That comment is wrong. I want the statement gone and the comment with it.

The clearer idiom is a for loop that declares the cursor, tests it and advances it in one header. The two plain walks in Loop and the three kill-marking methods become for(Task task = TopTask ; task != null ; task = task.NextTask ). The spacing follows the existing for(int i = 0 ; i < InterfaceTex.Count ; i++ ) loops further down the file. For the two passes that unlink or release the current task, the advance must use the saved successor, so the header becomes for(Task task = TopTask ; task != null ; task = next ). next is still declared just before the loop and assigned as the first statement of the body, because the header cannot see a variable declared inside the body.

I considered folding PrioKill, TypeKill and PrioKillAllGameTask into one helper that takes a Predicate<Task>. It would remove more duplication, but it changes the shape of three public methods' bodies, and that is a different job from replacing the loop idiom. A later change can do it more easily once the loops are one-liners. I also considered converting the search loop in Add. That loop stops at the insertion point with break and does not revisit the list. Its cursor is named top_task and it is not reset anywhere, so it has neither the shared-cursor nor the dead-null problem, and I leave it as it is.

Semantics need care, because Proc and End run inside these loops and may change the list. A for loop evaluates its iterator after the body, exactly where the old loops did task = task.NextTask. So in the Proc pass, NextTask is still read after task.Proc() returns. A task that Proc inserts right after the current one, through TaskManager.Add, is still visited in the same pass. Since Add sets new tasks to OFF and the pass only runs ON and SYSTEM tasks, that task is skipped, as before. The activation pass then turns it ON, as before.

In the KILL pass the order is unchanged. next is taken from task.NextTask before the task's links are used to splice it out. The task's own PrevTask and NextTask fields are not cleared, End() is called, and the iterator moves to the saved next. Declaring the cursor in the for header scopes it to each pass, so three sibling loops in Loop can all name it task without a conflict. The name next stays at method scope as it was.

Take a concrete list: TopTask, then A with Prio 5 and State ON, then B with Prio 5 and State ON, then C with Prio 7 and State OFF, then TailTask, so numTask is 5. PrioKill(5) today visits TopTask (SYSTEM, skipped), A (ON, Prio 5, becomes KILL), B (same), C (OFF, skipped) and TailTask, and ends on null. The for version visits the same five nodes in the same order and leaves A and B as KILL with C untouched.

A following Loop() runs Proc on TopTask and TailTask only, since A and B are KILL and C is OFF. It then switches C to ON. The kill pass unlinks A, then B, calls End on each, and leaves numTask at 3, with TopTask.NextTask pointing at C. Both forms give exactly this.

AllTaskKillAndDelete on the same four-plus-sentinel list calls End on TopTask, A, B, C and TailTask in that order, and nothing else. It still neither unlinks the nodes nor touches numTask. I keep that behaviour; it is outside the idiom change.

Nothing outside TaskManager changes. Main calls TaskManager.Loop and TaskManager.AllTaskKillAndDelete, and game code calls TargetKill, Add and the kill methods. All of them keep their signatures and effects. TargetKill has no loop and is not touched.

The edge cases are the empty list (only the two sentinels) and a task killing itself or its neighbour during Proc. For the empty list every pass visits TopTask and TailTask and stops; the kill pass finds nothing to remove. A task that marks itself KILL during Proc is handled in the third pass of the same Loop call, as before, because the marking only changes State and leaves the links alone.

A test should pin down four things. Proc is called in priority order on ON and SYSTEM tasks only. A task added during a frame starts running on the next frame. A KILL task has End called exactly once, is spliced out, and lowers numTask by one. PrioKill and TypeKill ignore tasks that are still OFF. The same assertions must hold before and after this change, since its whole point is that the behaviour stays identical.

@@ -86,35 +86,25 @@
 		//最優先：入力状況の設定　
 		//UIの計算　それを加味してゲームの計算、実行
 
-		Task	task = TopTask;
-
 		//パーツのProcを実行する
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = task.NextTask )
 		{
 			if( task.State == TaskState.ON || task.State == TaskState.SYSTEM )
 			{
 				task.Proc();
 			}
-			task = task.NextTask;
-		}
-
-		//最初から次ターンで処理を行うように順番を付けておく
-		task = TopTask;
+		}
 
 		//パーツの有効化を行う
 		//（今のターンでは無効だったものを実行することが出来るようにする）
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = task.NextTask )
 		{
 			if( task.State == TaskState.OFF ) task.State = TaskState.ON;
-			task = task.NextTask;
-		}
-
-		//最初から次ターンで処理を行うように順番を付けておく
-		task = TopTask;
+		}
 
 		//パーツのキャンセルを行う
 		Task next;
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = next )
 		{
 			next = task.NextTask;
 
@@ -128,10 +118,7 @@
 
 				//派生クラスのEndを呼び出し
 				task.End();
-
-				task = null;
-			}
-			task = next;
+			}
 		}
 	}
 
@@ -140,15 +127,12 @@
 	/// </summary>
 	public static void PrioKill(int prio)
 	{
-		Task	task = TopTask;
-
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = task.NextTask )
 		{
 			if( task.State == TaskState.ON )
 			{
 				if( task.Prio == prio ) task.State = TaskState.KILL;
 			}
-				task = task.NextTask;
 		}
 	}
 
@@ -157,15 +141,12 @@
 	/// </summary>
 	public static void TypeKill(TaskType type)
 	{
-		Task	task = TopTask;
-
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = task.NextTask )
 		{
 			if( task.State == TaskState.ON )
 			{
 				if( task.Type == type ) task.State = TaskState.KILL;
 			}
-			task = task.NextTask;
 		}
 	}
 
@@ -179,15 +160,12 @@
 
 	public static void PrioKillAllGameTask()
 	{
-		Task	task = TopTask;
-
-		while(task != null)
+		for(Task task = TopTask ; task != null ; task = task.NextTask )
 		{
 			if( task.State == TaskState.ON )
 			{
 				if( task.Type == TaskType.GAMEPARTS ) task.State = TaskState.KILL;
 			}
-			task = task.NextTask;
 		}
 	}
 
@@ -198,19 +176,14 @@
 	/// </summary>
 	public static void AllTaskKillAndDelete()
 	{
-		Task	task = TopTask;
 		Task	next;
 
-		while( task != null )
+		for(Task task = TopTask ; task != null ; task = next )
 		{
 			next = task.NextTask;
 
 			//各タスクを解放する
 			task.End();
-
-			//GCさせる & スキップ
-			task = null;
-			task = next;
 		}
 	}
 
